Each lookup on the shared string manager sets the calling thread's UI culture to the requested language and leaves it set. Afterwards, anything else on that thread that reads resources comes up in whatever language was last requested. The resource base name and assembly can also be changed at any time, but the first manager built from them is kept for good, so later values are ignored. The shared instance also guards none of this state across threads. Lookups should leave the caller's thread settings alone, follow the current settings, and be safe to call concurrently.

Today GetString calls LoadResources, maps the language to a code with getLanguageCode, and assigns a new CultureInfo for that code to System.Threading.Thread.CurrentThread.CurrentUICulture. It then calls _RM.GetString( token ) with no culture argument, so the lookup relies on the UI culture it has just set. That assignment is never undone. The file's own header admits the culture "stays set after the call returns".

The leak is the main problem. CurrentUICulture is what every ResourceManager on that thread uses when no culture is passed, and that includes generated resource classes and form resources. If a UI thread asks for one German string, later lookups elsewhere on that thread quietly switch to German too. The instance exists to serve strings in an explicitly chosen language, not to change the ambient language. ResourceManager already has GetString( string, CultureInfo ), so the thread does not need to be touched at all.

The second problem is in LoadResources. It builds _RM once, when it is null, and a comment there says that later changes to ProductStringResource or CallingAssembly do not replace it. Because the setters only store the new value, a caller who points the instance at a different resource base name keeps getting strings from the old one, and nothing is logged. There is a further quirk. If ProductStringResource is set to an empty string after a successful lookup, LoadResources logs an error and throws into its own catch, but _RM is still the old manager, so GetString goes on to return strings from the previous settings.

The third problem is shared state. Instance locks only around creating the singleton. The two settings and _RM are then read and written from any thread with no synchronisation, and the "_RM == null" check followed by construction is a check-then-act race. On its own that race only builds a manager twice, but once the setters start resetting _RM, the race matters.

I am treating these as one change, because the fix for the leak and the fix for stale settings meet at the same point: GetString needs one coherent manager for the current settings and an explicit culture. I add a per-instance lock object next to the fields. I do not reuse the static padlock, which belongs to singleton creation, and sharing it would tie unrelated waits together. Both property getters and setters take the lock. A setter only stores the value and clears _RM when the new value actually differs: ordinal string comparison for ProductStringResource and reference comparison for CallingAssembly.

Clearing only on a real change matters. A common way to use this kind of singleton is to assign both properties right before each GetString call. If every assignment dropped the manager, each lookup would build a fresh ResourceManager and throw away its loaded resource sets, which would be a large and needless cost. With the equality check, assigning the same values again changes nothing, and only a real switch forces a rebuild.

LoadResources now returns the manager instead of being void. Under the lock it runs the same two validations with the same messages and the same throw-into-its-own-catch pattern, builds _RM if it is null, and returns it. On failure the catch logs exactly as before and the method returns null. GetString keeps that return value in a local and uses it for the lookup. If another thread changes a setting halfway through, this call still finishes against the manager it started with, and there is no window where _RM is read twice and comes back different. I considered calling ReleaseAllResources on the old manager when a setter drops it. I decided against it, because another thread may still be reading from that manager, and releasing its resource sets underneath it is worse than leaving it to the garbage collector.

In GetString the culture becomes a local CultureInfo built from the same code, and the lookup is resourceManager.GetString( token, culture ). The order stays the same: load, map the code, build the culture, read. The catch is also unchanged, so the logged message still names the token and sLocalizationCode. When the settings are invalid, the returned manager is null, the call throws a NullReferenceException, the catch logs it and the method returns an empty string, which is the same observable result as today's null _RM. A token missing from the resources still gives whatever ResourceManager returns, which is null. I leave that as it is, along with the comment before the return that says so.

Here is a first example. The settings are valid, the thread's UI culture is "en-US", and GetString("Title", eSymelorLanguages.French) is called. Today the code returns the French string and the thread's CurrentUICulture is now "fr", so a later plain resource lookup on that thread also resolves in French. After the change the same French string comes back and CurrentUICulture is still "en-US".

Here is a second example. ProductStringResource is "A.Strings", one lookup succeeds, and then the caller sets it to "B.Strings". Today the next lookup still reads A.Strings. After the change the setter clears _RM, and the next LoadResources builds a manager for B.Strings. If the caller instead sets it to an empty string, today the old A manager still answers after an error is logged. After the change the manager is dropped, validation fails, and GetString returns an empty string with the usual log entries. That follows what the settings now say.

Some callers may see a difference. A caller that depended on GetString switching its thread's UI language will no longer get that side effect. That is the point of the task, and such a caller would have to set the culture itself. Everything else keeps the same shape: the signatures of GetString, Instance and both properties, the error texts, the mapping in getLanguageCode, and the empty-string result on failure. I also rewrite the header comment and the comments inside GetString and LoadResources that describe the old create-once behaviour and the thread culture, since they would otherwise be false.

Logging happens inside the lock when validation fails. That holds the lock slightly longer on an error path. It is acceptable, because the lock only ever protects small field reads and writes and an occasional construction, and it keeps validation and construction atomic with respect to the setters.

Tests should pin down several things. After GetString with any language, CurrentUICulture equals what it was before the call. Two lookups in different languages return each language's text. Changing ProductStringResource or CallingAssembly to a different value makes the next lookup use the new resources. Assigning the same value again does not rebuild the manager, which a test can observe through unchanged lookup behaviour and cost. Empty or null settings yield an empty string. A stress test with parallel lookups in mixed languages while another thread flips between two base names should never throw out of GetString and should only ever return strings from one of the two resource sets.

@@ -1,9 +1,10 @@
 /*
  * Serves localized strings from one shared instance. A caller first sets the resource base name
- * and the assembly that holds it, then asks for a token in one of the listed languages. The first
- * lookup builds a ResourceManager from those two settings and keeps it. Each lookup maps the
- * language to a culture code and makes it the calling thread's UI culture, which stays set after
- * the call returns. It then reads the token; any failure is logged and yields an empty string.
+ * and the assembly that holds it, then asks for a token in one of the listed languages. A lookup
+ * builds a ResourceManager from those two settings and keeps it until either setting changes to a
+ * different value, after which the next lookup builds a new one. Each lookup maps the language to
+ * a culture code and reads the token for that culture directly; the calling thread's culture
+ * settings are left untouched. Any failure is logged and yields an empty string.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		private LogMessages m_EventLog = null;
 		private System.Resources.ResourceManager _RM = null;
 
+		// Guards the two resource settings and _RM, which the shared instance exposes to every
+		// thread that asks for a string.
+		private readonly object m_resourceLock = new object();
+
 		/// <summary>
 		/// The Singleton's constructor should always be private to prevent direct
 		/// construction calls with the `new` operator.
@@ -37,11 +42,22 @@
 		{
 			get
 			{
-				return m_ProductStringResource;
+				lock( m_resourceLock )
+				{
+					return m_ProductStringResource;
+				}
 			}
 			set
 			{
-				m_ProductStringResource = value;
+				lock( m_resourceLock )
+				{
+					// A different base name needs a different manager; the next lookup builds it.
+					if( !string.Equals( m_ProductStringResource, value, StringComparison.Ordinal ) )
+					{
+						m_ProductStringResource = value;
+						_RM = null;
+					}
+				}
 			}
 		}
 
@@ -52,11 +68,22 @@
 		{
 			get
 			{
-				return m_callingAssembly;
+				lock( m_resourceLock )
+				{
+					return m_callingAssembly;
+				}
 			}
 			set
 			{
-				m_callingAssembly = value;
+				lock( m_resourceLock )
+				{
+					// Resources are looked up in this assembly, so a different one needs a new manager.
+					if( !object.ReferenceEquals( m_callingAssembly, value ) )
+					{
+						m_callingAssembly = value;
+						_RM = null;
+					}
+				}
 			}
 		}
 
@@ -95,13 +122,15 @@
 
 			try
 			{
-				LoadResources( );
+				// Take the manager once so that a setting changed by another thread during this
+				// lookup cannot swap it out half way.
+				System.Resources.ResourceManager resourceManager = LoadResources( );
 				sLocalizationCode = getLanguageCode( LanguageID );
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sLocalizationCode);
-				// GetString without a culture argument reads the UI culture just set. If
-				// LoadResources failed, _RM is still null, and the resulting exception is handled
-				// by the catch below.
-				sRet = _RM.GetString( token );
+				System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(sLocalizationCode);
+				// The culture is passed to the lookup instead of being made the thread's UI culture,
+				// so the caller's thread keeps its own settings. If LoadResources failed, the
+				// manager is null, and the resulting exception is handled by the catch below.
+				sRet = resourceManager.GetString( token, culture );
 			}
 			catch( Exception ex )
 			{
@@ -116,44 +145,52 @@
 		}
 
 		/// <summary>
-		///Load the file.
-		/// </summary>
-		private void LoadResources()
+		///Load the file, or reuse the manager built from the current settings.
+		/// </summary>
+		/// <returns>The manager for the current settings, or null if it cannot be built.</returns>
+		private System.Resources.ResourceManager LoadResources()
 		{
 			string sErrorMessage = string.Empty;
 
 			try
 			{
-				if( ( m_ProductStringResource == null ) || ( m_ProductStringResource.Equals( string.Empty ) ) )
-				{
-					sErrorMessage = "EasyResourceManage::ProductStringResource is either null or empty.";
-					m_EventLog.LogError( sErrorMessage );
-					throw new Exception( sErrorMessage );
-				}
-
-				if( m_callingAssembly == null )
-				{
-					sErrorMessage = "EasyResourceManage::Assembly Reference is null.";
-					m_EventLog.LogError( sErrorMessage );
-					throw new Exception( sErrorMessage );
-				}
-
-				// The manager is created once and reused, so ProductStringResource or
-				// CallingAssembly set later do not replace it.
-				if( _RM == null )
-				{
-					_RM = new System.Resources.ResourceManager( m_ProductStringResource, m_callingAssembly );
+				lock( m_resourceLock )
+				{
+					if( ( m_ProductStringResource == null ) || ( m_ProductStringResource.Equals( string.Empty ) ) )
+					{
+						sErrorMessage = "EasyResourceManage::ProductStringResource is either null or empty.";
+						m_EventLog.LogError( sErrorMessage );
+						throw new Exception( sErrorMessage );
+					}
+
+					if( m_callingAssembly == null )
+					{
+						sErrorMessage = "EasyResourceManage::Assembly Reference is null.";
+						m_EventLog.LogError( sErrorMessage );
+						throw new Exception( sErrorMessage );
+					}
+
+					// The manager is kept and reused until ProductStringResource or CallingAssembly
+					// changes to a different value; the setters then drop it and it is rebuilt here.
+					if( _RM == null )
+					{
+						_RM = new System.Resources.ResourceManager( m_ProductStringResource, m_callingAssembly );
+					}
+
+					return _RM;
 				}
 			}
 			catch( Exception ex )
 			{
 				// Errors, including the two thrown above, are logged here and not rethrown, so
-				// GetString carries on with _RM possibly still null.
+				// GetString receives null and its own catch handles the failed lookup.
 				m_EventLog.LogError( "LoadResources caught Exception", ex);
 			}
 			finally
 			{
 			}
+
+			return null;
 		}
 
 		private string getLanguageCode( eSymelorLanguages eLanguage )
